The launcher's audit event codes are grouped by area only in comments. Nothing in code can say whether a string read back from the log is a real event code, or which area it belongs to: startup, login, patching, Java runtime and so on. Anyone filtering or summarising the log has to copy that grouping by hand and keep it in step with the constants. The class should offer the full set of codes, a check for whether a string is a known code, and the area of a given code. The area names must be usable as constants, and a code must never be filed under two areas.

Today LogEvents is a flat list of public string constants. Each value equals its constant's name, so the log entry "PatchFailed" maps straight back to LogEvents.PatchFailed. The grouping into areas lives only in the header comment, which lists startup, login, registration, token refresh, patching, game session, Java runtime, mod checks, game launch and errors, and in a few inline comments. Code cannot use that grouping. Asking for the area of "PatchFailed" has no answer, and neither does asking whether "PatchFinished" is a code the launcher ever writes. A log viewer or exporter would have to keep its own table of codes per area, and that table would drift as soon as a constant is added here.

The fix belongs in this file, because the file is the single source of truth for the codes. I want three things. The first is a nested set of area name constants, so callers compare against Areas.Patching rather than a literal. The second is one table that pairs each area with its codes. The third is a small public surface over that table: All, IsKnown and AreaOf. The existing constants keep their names and values, so everything that writes to the log today behaves exactly as before.

One option is reflection over the const fields to build the set of codes. That finds the codes but not the areas, since the areas are only comments, so I would still need a hand-written mapping. A dictionary literal with one line per code would also work, but it runs to some thirty-plus lines and hides the grouping. A short array of (area, codes) tuples, one line per area, reads the same way as the header comment and is easy to extend. A private builder turns it into an ordinal-keyed dictionary when the type initialises.

Some codes sit outside the blocks their neighbours suggest. Logout sits beside PlayPressed after the token refresh codes, and LinkOpenFailed sits just before UnhandledError. I file Logout under Login, PlayPressed and GameTokenHandedOff under GameLaunch, and LinkOpenFailed with UnhandledError under Errors. A short comment above Logout and PlayPressed records where they are grouped, so the constants' position in the file does not mislead. I update the header comment to say that the class now records areas.

The builder uses Dictionary.Add rather than the indexer on purpose. If someone lists a code under two areas, Add throws, and because it runs in a static initialiser the first touch of the index fails loudly instead of quietly keeping the last area. Touching a const does not run the initialiser, so existing callers that only read constants are unaffected. The comparer is StringComparer.Ordinal, because codes are exact identifiers and "patchfailed" is not a code. IsKnown accepts null and returns false, so a log parser can pass a missing field straight in. AreaOf returns null for an unknown code rather than throwing, which fits a reader that meets entries from older or newer launcher builds. All exposes the dictionary's keys as a read-only collection. I make no promise about its order.

Some examples. Today, neither "PatchFailed" nor "PatchFinished" can be classified at all. With the table, AreaOf("PatchFailed") gives "Patching" and IsKnown("PatchFailed") gives true. AreaOf("PatchFinished") gives null and IsKnown("PatchFinished") gives false. AreaOf("RuntimeAssetsReady") gives "JavaRuntime". IsKnown(null) gives false.

The new code needs StringComparer and Dictionary, so I add using directives for System and System.Collections.Generic at the top. The project probably has implicit usings, in which case they are redundant but harmless. Field order matters for static initialisation. Groups has to be declared above AreaByCode so the builder sees a populated array, and I keep them in that order. AreaOf returns a nullable string, which probably matches the project's nullable setting.

A test should check that every public const string on LogEvents, found by reflection, is in All and has a non-null area. This catches a future constant that someone forgets to list. It should also check that All has no codes beyond those constants, that lookups are case-sensitive, and that each area value maps back to a constant in Areas. A further case should pin down the three reassigned codes: Logout to Login, PlayPressed to GameLaunch and LinkOpenFailed to Errors.

@@ -2,13 +2,32 @@
  * Holds the audit log's event codes as public string constants, grouped by area: startup, login,
  * registration, token refresh, patching, game session, Java runtime, mod checks, game launch and
  * errors. Each value equals its constant's name, so a code read in the log maps straight back to
- * its constant.
+ * its constant. The class also records which area each code belongs to, so a code read back from
+ * the log can be checked and sorted into its area.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DravaRa.Launcher.Services;
 
 /// <summary>Event codes the launcher writes to the audit log (LLD-08).</summary>
 public static class LogEvents
 {
+    /// <summary>Area names that group the event codes; returned by <see cref="AreaOf"/>.</summary>
+    public static class Areas
+    {
+        public const string Startup = "Startup";
+        public const string Login = "Login";
+        public const string Registration = "Registration";
+        public const string TokenRefresh = "TokenRefresh";
+        public const string Patching = "Patching";
+        public const string GameSession = "GameSession";
+        public const string JavaRuntime = "JavaRuntime";
+        public const string ModChecks = "ModChecks";
+        public const string GameLaunch = "GameLaunch";
+        public const string Errors = "Errors";
+    }
+
     public const string LauncherStarted = "LauncherStarted";
 
     /// <summary>
@@ -26,6 +45,7 @@
     public const string TokenRefreshSuccess = "TokenRefreshSuccess";
     public const string TokenRefreshFailed = "TokenRefreshFailed";
 
+    // Logout belongs to the Login area and PlayPressed to the GameLaunch area.
     public const string Logout = "Logout";
     public const string PlayPressed = "PlayPressed";
 
@@ -64,4 +84,44 @@
     public const string LinkOpenFailed = "LinkOpenFailed";
 
     public const string UnhandledError = "UnhandledError";
+
+    /// <summary>Every event code, listed under the area it belongs to.</summary>
+    private static readonly (string Area, string[] Codes)[] Groups =
+    {
+        (Areas.Startup, new[] { LauncherStarted }),
+        (Areas.Login, new[] { LoginAttempt, LoginSuccess, LoginFailed, Logout }),
+        (Areas.Registration, new[] { RegisterAttempt, RegisterSuccess, RegisterFailed }),
+        (Areas.TokenRefresh, new[] { TokenRefreshSuccess, TokenRefreshFailed }),
+        (Areas.Patching, new[] { PatchChecked, PatchCheckFailed, PatchStarted, PatchCompleted, PatchFailed }),
+        (Areas.GameSession, new[] { GameSessionCreated, GameSessionSkipped }),
+        (Areas.JavaRuntime, new[] { JavaFound, RuntimeInstallStarted, RuntimeLibrariesReady, RuntimeAssetsReady, RuntimeInstallCompleted, RuntimeInstallFailed }),
+        (Areas.ModChecks, new[] { NeoForgeValidated, DravaRaModFound }),
+        (Areas.GameLaunch, new[] { PlayPressed, GameTokenHandedOff, MinecraftStarted, MinecraftExited, LaunchFailed }),
+        (Areas.Errors, new[] { LinkOpenFailed, UnhandledError }),
+    };
+
+    private static readonly Dictionary<string, string> AreaByCode = BuildAreaIndex();
+
+    /// <summary>All event codes the launcher writes.</summary>
+    public static IReadOnlyCollection<string> All => AreaByCode.Keys;
+
+    /// <summary>True if <paramref name="code"/> is one of the event codes above (case-sensitive).</summary>
+    public static bool IsKnown(string? code) => code is not null && AreaByCode.ContainsKey(code);
+
+    /// <summary>The area of <paramref name="code"/>, or null if it is not a known event code.</summary>
+    public static string? AreaOf(string code) => AreaByCode.TryGetValue(code, out var area) ? area : null;
+
+    private static Dictionary<string, string> BuildAreaIndex()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (area, codes) in Groups)
+        {
+            foreach (var code in codes)
+            {
+                // Add throws if a code is listed under two areas.
+                index.Add(code, area);
+            }
+        }
+        return index;
+    }
 }
